Both name lookups for system named value types, the one by fully qualified name and the one by entity name and namespace, only find a type when the caller spells it in exactly the stored casing. PLC languages commonly treat identifiers as case-insensitive, so a request for "a.b" coming from such source text finds nothing although "A.B" exists. Whoever creates the source should be able to choose, once and for its whole lifetime, that both lookups ignore case. Without that choice everything must behave as it does today, and existing construction code must keep compiling.

There are two ways to find a system named value type by name, and both compare strings with the plain Equals method. The fully qualified lookup goes through IsMatchingNamedValueType, which tests the entity name alone when the namespace is empty and otherwise builds "Namespace.EntityName" and tests that. The lookup by entity name and namespace resolves the business-logic object and tests its Name and Namespace. Equals with a single string argument is ordinal and case-sensitive, and the comments beside the comparisons say as much.

That strictness is the gap. IEC 61131-3 languages treat identifiers as case-insensitive, so a consumer that takes a name out of user-written source may well hold a different casing from the one the library declares. Nothing on this class lets such a consumer ask for a looser match. It would have to fetch every type and filter the list itself, rebuilding the rule about empty namespaces along the way.

Take an element with namespace "A" and entity "B", and ask for "a.b". The namespace is not empty, so the first check is skipped. The second compares "A.B" with "a.b", gets false, and the element is left out. Asking the other lookup for entity "b" in namespace "a" fails already on the name. With the new choice switched on, both requests find the element. With it left off, both still miss, exactly as now, while "A.B" matches in either mode.

I want this to be a choice made at construction, not a new default. Callers today may rely on a miss when the casing differs, for instance to tell two names apart, and changing that silently would alter results nobody asked to change. The constructor therefore gains an optional third argument, ignoreNameCase, which defaults to false. The factory creates the source with just the target and the provider factory, so its call still compiles and still gets case-sensitive matching. It also means nothing turns the option on until some creator passes true, which I regard as a separate decision.

The lookup methods themselves are explicit implementations of INamedValueTypesLookup, so an extra parameter there would mean changing that interface, and probably other implementers with it. Putting the choice on the instance avoids this. It also keeps the two lookups in agreement: one source cannot find a type by its full name in one casing and then deny it when the same name is passed in two parts.

For the type of the argument I considered taking a StringComparison directly. That would let a creator pick a culture-sensitive mode, and then the same library could match differently on machines with different regional settings; the Turkish dotted and dotless i is the usual trap. Names here are identifiers, so only the two ordinal modes make sense. A bool expresses exactly those two and has no invalid values to reject. The constructor turns it into a StringComparison field, and all the comparisons read that field.

In the default mode the results stay the same because Equals with StringComparison.Ordinal performs the same comparison as the single-argument Equals. The calls remain instance calls on the same strings, so a null name on an element would fail in the same way as before. The order of the constructor checks is also kept: a null target is still rejected before the factory argument is looked at, since working out the comparison sits between the two and cannot throw.

IsMatchingNamedValueType is static now and has to become an instance method to read the field. It is private, and the call inside the loop reads the same either way. The rule it implements does not move: the bare entity name counts only for an element without a namespace, so "b" still does not find "A.B" even when case is ignored. Ignoring case must not slide into ignoring the namespace.

One consequence deserves a mention. If a library held two types whose names differ only in casing, a lookup that ignores case would return both. Both methods already hand back a list and add every element that matches, so this needs no special handling, and I would not pick a winner on the caller's behalf. Each returned type keeps its own declared casing, because only the comparison changes and not the objects.

Tests should pin both modes. With the two-argument constructor, "A.B" finds the type and "a.b" returns an empty list, and the two-part lookup behaves likewise. With the option on, "a.b" and the pair "b" and "a" both find it, an element without a namespace is found by its name in another casing, and "b" alone still misses an element that lives in "A". The comments that call the matching case-sensitive become wrong for the new mode, so they have to be reworded together with the comparisons.

@@ -41,18 +41,32 @@
         private readonly ISwTarget m_SwTarget;
 
         /// <summary>
+        /// Comparison used by both lookups by name, chosen once in the constructor. Declaration
+        /// data and change notifications do not depend on it.
+        /// </summary>
+        private readonly StringComparison m_NameComparison;
+
+        /// <summary>
         /// Raised only from OnChange, so subscribers hear nothing until Load has hooked the
         /// provider's Changed event.
         /// </summary>
         public event EventHandler<ChangedNamedValueTypesEventArgs> ChangeInfo;
 
         /// <summary>
-        /// Both arguments are required. A null swTarget throws before the factory argument is
-        /// checked.
-        /// </summary>
-        public SystemNamedValueTypesSource(ISwTarget swTarget, IDocumentLibraryElementsInfoProviderFactory documentLibraryElementsInfoProviderFactory)
+        /// The target and the factory are required. A null swTarget throws before the factory
+        /// argument is checked. With ignoreNameCase set, the lookups by full name and by entity
+        /// name and namespace also find types whose declared casing differs from the requested
+        /// one. By default they are case-sensitive.
+        /// </summary>
+        public SystemNamedValueTypesSource(
+            ISwTarget swTarget,
+            IDocumentLibraryElementsInfoProviderFactory documentLibraryElementsInfoProviderFactory,
+            bool ignoreNameCase = false)
         {
             m_SwTarget = swTarget ?? throw new ArgumentNullException(nameof(swTarget));
+            // Ordinal in both modes: the names are identifiers, so the current culture must not
+            // influence which of them match.
+            m_NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (documentLibraryElementsInfoProviderFactory == null)
             {
                 throw new ArgumentNullException(nameof(documentLibraryElementsInfoProviderFactory));
@@ -93,9 +107,10 @@
             var systemLibraryElements = m_DocumentLibraryElementsInfoProvider.GetSystemLibraryElements(m_SwTarget, LibraryElementKind.UDT);
             foreach (var systemLibraryElement in systemLibraryElements)
             {
-                // Matching is ordinal and case-sensitive. An element with namespace "A" and entity
-                // "B" matches "A.B". An element with an empty namespace and entity "B" matches
-                // "B".
+                // Matching is ordinal and follows m_NameComparison. An element with namespace "A"
+                // and entity "B" matches "A.B", and also "a.b" when case is ignored. An element
+                // with an empty namespace and entity "B" matches "B", and also "b" when case is
+                // ignored.
                 if (IsMatchingNamedValueType(systemLibraryElement, fqn))
                 {
                     result.Add(m_DocumentLibraryElementsInfoProvider.GetBusinessLogic<INamedValueType>(systemLibraryElement));
@@ -126,9 +141,10 @@
             foreach (var systemLibraryElement in systemLibraryElements)
             {
                 var namedValueType = m_DocumentLibraryElementsInfoProvider.GetBusinessLogic<INamedValueType>(systemLibraryElement);
-                // Compares against the resolved object's Name and Namespace, both with ordinal,
-                // case-sensitive equality.
-                if (namedValueType.Name.Equals(entityName) && namedValueType.Namespace.Equals(@namespace))
+                // Compares against the resolved object's Name and Namespace, both with the same
+                // ordinal comparison as the fqn overload, so the two lookups agree on casing.
+                if (namedValueType.Name.Equals(entityName, m_NameComparison)
+                    && namedValueType.Namespace.Equals(@namespace, m_NameComparison))
                 {
                     result.Add(namedValueType);
                 }
@@ -250,16 +266,18 @@
         /// <summary>
         /// Checks the plain entity name only when the namespace is empty. For an element with
         /// namespace "A", the fqn "B" fails both checks, because the second one compares "A.B".
-        /// </summary>
-        private static bool IsMatchingNamedValueType(ISystemLibraryElement systemLibraryElement, string fqn)
-        {
-            if (systemLibraryElement.Namespace.IsNullOrEmpty() && systemLibraryElement.EntityName.Equals(fqn))
+        /// Ignoring case does not relax this: "b" does not match that element either.
+        /// </summary>
+        private bool IsMatchingNamedValueType(ISystemLibraryElement systemLibraryElement, string fqn)
+        {
+            if (systemLibraryElement.Namespace.IsNullOrEmpty()
+                && systemLibraryElement.EntityName.Equals(fqn, m_NameComparison))
             {
                 return true;
             }
 
             var systemLibraryElementFqn = $"{systemLibraryElement.Namespace}.{systemLibraryElement.EntityName}";
-            if (systemLibraryElementFqn.Equals(fqn))
+            if (systemLibraryElementFqn.Equals(fqn, m_NameComparison))
             {
                 return true;
             }
